Several deploy tests decide that a shortcut "fired once" or "was ignored" from the gun state alone. That proof does not hold. A retract can cut a deploy short, and an ignored press makes no sound, so a shortcut that fires on every held frame can cycle the gun from deploy to retract to idle and back. It can then land on Deploying again, and the tests would still pass. The hold, combination and gate tests should fail whenever a held or blocked input plays more deploy or retract sounds than the one fire (or none) that was intended.

The file already shows the gun's behaviour. In the gate test, a second double tap during a deploy "immediately retracts, cutting the deploy short". A retract runs for its 0.8 s clip and then returns to Idle. Take a shortcut whose edge detection is broken and fires on every frame it is held. At 90 frames a second it deploys on the first frame and retracts on the next. It ignores everything during the 0.8 s retract, falls to Idle, and deploys again on the following frame. The cycle repeats about every 0.82 s, so at the 2 s mark the gun is most likely in Deploying again.

That is exactly the state `CombinationsFireOnTheRisingEdgeOnly` expects after holding trigger and B for `game.Run(2f)`. Its comment says "The single Deploying result shows the combination fired once on its rising edge", but it shows nothing of the kind. A combination that re-fires every frame passes that assertion too. The test has a real hole: the property it is named after is never actually checked.

`HoldFiresOnceAtSixTenthsUntilReleased` has the same weakness in its wording. The comment says a repeat fire "would have toggled the gun to Retracting", and the inline note says "a second fire would have retracted". Under the cycling above, that is not guaranteed. This test does happen to be saved by `Assert.Equal(1, game.Player.Sound("SFX_Deploy").PlayCount)`. That points to the right tool. Every fire plays `SFX_Deploy` or `SFX_Retract`, as the first test shows with one play of each. The sound counts are what rule repeats out, not the state. Its closing re-hold also only checks Retracting, and never that exactly one retract sound played.

The gate tests have the opposite gap. `BothMenuButtonsNeedTheLeftController` and the held-grip part of `NoDeployWhileTheRightHandHoldsSomethingNorMidClip` assert Idle after a blocked attempt. A gate placed after the sound call, or a deploy started and immediately undone, could still play `SFX_Deploy` while the final state reads Idle. The file's header names the sounds as part of this job. A blocked shortcut should therefore be silent, and the tests should say so.

I considered changing the hold lengths instead, for example holding the combination for a time where a cycling gun would be caught in Retracting. That only moves the blind spot, because the phase of the cycle depends on clip lengths and frame rounding in code outside this file. Counting plays is independent of timing. It also matches what the hold test already does, so I am sharpening the assertions rather than reshaping the scenarios.

In concrete terms, the combination test gains two checks after the 2 s hold: one `SFX_Deploy` play and zero `SFX_Retract` plays. After B is re-pressed it gains one retract play with the deploy count still at one. The hold test gains a zero-retract check beside its existing deploy count, and the same pair of counts after the fresh 60-frame hold. Its comments are corrected so they no longer claim the state alone would catch a repeat. The missing-left-controller test asserts zero deploy plays. The held-grip case asserts zero deploy plays while the Crate is attached. After the ignored mid-retract pair and the one-second run, it asserts the totals stayed at one deploy and one retract. That second check also pins "mid-clip ignored" more tightly, since a taken pair would add a deploy play even if the state ended up Idle.

Worked through with the broken combination, the present lines see Deploying at 2 s and pass. The new lines read a `SFX_Deploy` count of three and a `SFX_Retract` count of two and fail. With correct rising-edge behaviour, both versions see Deploying, and the new one also sees counts of 1 and 0 and passes. For the gate test, a gun that played the deploy sound before rejecting the held hand passes today on Idle and fails the new zero-count check.

One thing to keep in mind is that `Sound(...)` is looked up on `game.Player`. In the missing-left-controller test the player has been replaced through `ReplacePlayer`, so the lookup probably resolves against the new rig. That is what we want, because its counts start at zero. I am not loosening or removing any existing assertion, only adding count checks and fixing comments that overstated what the state proved.

@@ -119,13 +119,15 @@
 
             game.Player.Right.BButtonDown = true;
             // After 0.5 s of holding nothing has fired. After 1.5 s more, at 2.0 s total, exactly
-            // one deploy has happened. A repeat fire during the same hold would have toggled the
-            // gun to Retracting.
+            // one deploy has happened. The state alone cannot show that: repeat fires cut the
+            // deploy short, finish the retract and deploy again, so the gun can be back in
+            // Deploying. One deploy sound and no retract sound are what rule repeats out.
             game.Run(0.5f);
             Assert.Equal(DellRig.IdleState, game.GunState);
             game.Run(1.5f);
-            Assert.Equal(DellRig.DeployingState, game.GunState);   // a second fire would have retracted
-            Assert.Equal(1, game.Player.Sound("SFX_Deploy").PlayCount);
+            Assert.Equal(DellRig.DeployingState, game.GunState);
+            Assert.Equal(1, game.Player.Sound("SFX_Deploy").PlayCount);
+            Assert.Equal(0, game.Player.Sound("SFX_Retract").PlayCount);
 
             game.Player.Right.BButtonDown = false;
             // Two released frames let the release register. The fresh hold that follows then fires
@@ -133,6 +135,8 @@
             game.Frames(2);
             game.Press(d => game.Player.Right.BButtonDown = d, 60);
             Assert.Equal(DellRig.RetractingState, game.GunState);
+            Assert.Equal(1, game.Player.Sound("SFX_Retract").PlayCount);
+            Assert.Equal(1, game.Player.Sound("SFX_Deploy").PlayCount);
         }
 
         [Fact]
@@ -147,17 +151,23 @@
 
             c.TriggerDown = true;
             c.BButtonDown = true;
-            // Both buttons stay down for 2 s. The single Deploying result shows the combination
-            // fired once on its rising edge, not on every frame it stayed held.
+            // Both buttons stay down for 2 s. Deploying alone would not prove a single fire: a
+            // combination firing on every held frame cycles deploy, retract and back, and can land
+            // on Deploying at 2 s. One deploy sound and no retract sound show it fired once on its
+            // rising edge.
             game.Run(2f);
             Assert.Equal(DellRig.DeployingState, game.GunState);
+            Assert.Equal(1, game.Player.Sound("SFX_Deploy").PlayCount);
+            Assert.Equal(0, game.Player.Sound("SFX_Retract").PlayCount);
 
             c.BButtonDown = false;
             game.Frames(2);
             // With the trigger still held, B alone is released and pressed again. This new rising
-            // edge of the combination retracts.
+            // edge of the combination retracts, once.
             game.Press(d => c.BButtonDown = d);
             Assert.Equal(DellRig.RetractingState, game.GunState);
+            Assert.Equal(1, game.Player.Sound("SFX_Retract").PlayCount);
+            Assert.Equal(1, game.Player.Sound("SFX_Deploy").PlayCount);
         }
 
         [Fact]
@@ -175,6 +185,7 @@
             game.Press(d => game.Player.Right.BButtonDown = d);
 
             Assert.Equal(DellRig.IdleState, game.GunState);
+            Assert.Equal(0, game.Player.Sound("SFX_Deploy").PlayCount);
         }
 
         [Fact]
@@ -189,6 +200,8 @@
 
             Session.DoubleTapB(game.World, game.Player.Right);
             Assert.Equal(DellRig.IdleState, game.GunState);
+            // A blocked double tap is silent, not a deploy that is started and then undone.
+            Assert.Equal(0, game.Player.Sound("SFX_Deploy").PlayCount);
 
             game.Player.RightHand.DetachObject();
             // Once the hand is empty, the first pair deploys and the second immediately retracts,
@@ -197,10 +210,13 @@
             Session.DoubleTapB(game.World, game.Player.Right);
             Assert.Equal(DellRig.RetractingState, game.GunState);
             Session.DoubleTapB(game.World, game.Player.Right);   // mid-retract: ignored
-            // One second covers the 0.8 s retract clip. Ending in Idle rather than Deploying shows
-            // the third pair was not taken during the retract.
+            // One second covers the 0.8 s retract clip. Ending in Idle rather than Deploying, with
+            // still only one deploy and one retract sound, shows the third pair was not taken
+            // during the retract.
             game.Run(1f);
             Assert.Equal(DellRig.IdleState, game.GunState);
+            Assert.Equal(1, game.Player.Sound("SFX_Deploy").PlayCount);
+            Assert.Equal(1, game.Player.Sound("SFX_Retract").PlayCount);
         }
     }
 }
